A mod can supply a special interaction under an ID that the base game or another mod already uses, and its version then takes over. When that mod is unloaded, the ID disappears altogether: the interaction it replaced is gone until the base data is read again. Unloading a mod should instead bring back whatever it replaced, whether that came from the base game or from a mod that is still loaded, and the returned interaction should be runnable. An ID that only the unloaded mod supplied should still go away. Players could then switch mods off without losing base interactions.

The table of special interactions holds exactly one entry per ID. LoadSpecialInteraction reads a file and, when its stored ModID matches the requested one, assigns it to mSpecialInteractionMap[ID]. If something is already there, the assignment drops the only reference the table has to it. That is fine while the mod stays loaded, since the newest file is meant to win, but nothing remembers what it won over.

The loss shows up in UnloadModGameData. It gathers the entries whose ModID belongs to the unloaded mod and calls Remove for each one. For an ID the mod introduced itself, that is right. For an ID it took over, removal leaves a hole where a base interaction used to be. The base data comes from a pack that replaces the whole dictionary, so the hole lasts until that pack is read again.

Take a base entry "abc" with ModID 0 and a mod 5 that ships its own "abc". Under the present lines, loading mod 5 makes the active entry the one with ModID 5, and unloading mod 5 removes "abc", so a lookup finds nothing. Under the new lines, loading mod 5 first sets the ModID 0 entry aside, and unloading mod 5 puts it back, so "abc" is the base interaction again.

Rereading the pack on unload would be the obvious alternative, but it replaces the dictionary as a whole. That would discard entries from mods that are still loaded, and any in-memory changes to base entries. Reading a single interaction file for the missing ID is no better, because base entries arrive in the pack and an individual base file may not exist. Keeping a reference to the replaced object is cheaper, and it returns the same instance that was active before.

One saved base entry per ID would cover the simple case, yet two mods can claim the same ID. So I keep a list per ID, oldest first, in mReplacedInteractionMap. With base, mod 5 and mod 7 all supplying "abc" in that order, the active entry is mod 7's and the list holds base and mod 5. Unloading 7 brings back mod 5's version, and unloading 5 after that brings back base. Unloading 5 first takes it out of the list and leaves mod 7 active, and unloading 7 later goes straight to base.

That order dictates the shape of the unload. Replaced entries owned by the departing mods have to leave the lists before anything is put back, otherwise passing 0, which means every mod, could restore an entry from a mod that is also being unloaded. In the three-way example, unloading with 0 reduces the list to base, and then the active mod 7 entry gives way to it. Both steps use the same ownership test, so I hold it in one predicate instead of writing the condition twice.

Loading needs some care as well. If mod 5 is loaded again while its own "abc" is active, the old version should simply be overwritten, as happens now, and not stacked beneath itself; comparing ModID with the incoming modID settles that. If mod 5 is reloaded while mod 7 is active, mod 5 takes over as it does today, its older copy leaves the list, and mod 7's entry goes in. Rejected files must not disturb anything, so the bookkeeping sits inside the existing check that the file exists and its ModID matches.

A restored interaction also has to be runnable. AfterLoadGameData binds the FunctionName of each entry in the active table only. If the mod's file is loaded before that pass and names a different method, the base entry's method is never bound, and restoring the entry would give an interaction that silently does nothing. Going through the replaced entries in the same pass fixes this. The lookup and the signature requirement stay the same, and a name shared by several entries still ends up pointing at one method.

When the pack is read successfully, the dictionary is swapped for a new one, and the lists describing the old one become meaningless. Left in place, they could put a stale object over fresh base data, so I clear them right beside the swap. That comes after the early return for a failed read, which keeps the existing table, and the lists that go with it are kept too.

There is one detail in the removal loop. It currently collects data.ID, the ID written inside the entry, while the table is keyed by the ID the file was requested under. Normally they agree. If they don't, removing by the inner ID misses the mod's entry and may hit an unrelated one. The replaced lists are keyed by the requested ID, so restoring has to use the dictionary key, and I collect entry.Key for both removal and restoration. Restoring assigns to the dictionary, and this happens in the second loop, after enumeration has finished, for the same reason removal does.

Other parts of the program look interactions up through GetSpecialInteraction, and EnvironmentEntity walks GlobalInteractionList. Neither has to change: lookups simply find an entry where there used to be none. I leave GlobalInteractionList itself alone. It is probably rebuilt when user data loads, so a restored entry whose attachment differs from the mod's version would be picked up then; whether a mod can be unloaded in the middle of a session still has to be checked.

Tests should pin down the single override and its return, the base, 5 and 7 sequence in both unload orders, unloading with 0, and an ID that only the mod supplies, which must still vanish. One more should load a mod entry with a different FunctionName before the binding pass, unload the mod, and confirm the base function runs. A last one should reload the pack while an override is active and check that a later unload does not bring back an object from the old table.

@@ -46,6 +46,12 @@
     /// </summary>
     private Dictionary<string, Action<SpecialInteractionContext>> SpecialInteractionFunctionMap;
     /// <summary>
+    /// Entries that a later load replaced, keyed by interaction ID and ordered oldest first. The
+    /// active entry itself is never in here; UnloadModGameData puts the last one back when the
+    /// active entry's mod goes away.
+    /// </summary>
+    private readonly Dictionary<string, List<SpecialInteraction>> mReplacedInteractionMap = new Dictionary<string, List<SpecialInteraction>>();
+    /// <summary>
     /// These four delegates are built once in InitModel, so every panel opened by Give, Steal and
     /// Hit receives the same delegate object as its callback.
     /// </summary>
@@ -157,6 +163,8 @@
         // The loaded dictionary replaces the map as a whole rather than being merged into it;
         // later per-mod loads write into this same dictionary.
         mSpecialInteractionMap = packData.DataMap;
+        // Replaced entries belong to the old map and must not be put back over the fresh one.
+        mReplacedInteractionMap.Clear();
     }
 
     void IModel.AfterLoadGameData()
@@ -164,22 +172,23 @@
         // Must run after LoadInfo has filled the map, otherwise no FunctionName is bound and
         // DoSpecialInteraction finds nothing.
         Type type = typeof(MapInteractionModel);
-        foreach (var info in mSpecialInteractionMap)
+        // Replaced entries are bound as well, so that they can be run once they are put back.
+        foreach (var info in EnumerateActiveAndReplacedInteractions())
         {
             // Entries without a FunctionName are never dispatchable; an empty or unmatched name
             // also binds nothing, because GetMethod returns null.
-            if (info.Value.FunctionName != null)
+            if (info.FunctionName != null)
             {
                 // The method must be a non-public instance method with one
                 // SpecialInteractionContext parameter; CreateDelegate throws for any other
                 // signature.
-                var method = type.GetMethod(info.Value.FunctionName, BindingFlags.Instance | BindingFlags.NonPublic);
+                var method = type.GetMethod(info.FunctionName, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (method != null)
                 {
                     var newFunc = (Action<SpecialInteractionContext>)Delegate.CreateDelegate(typeof(Action<SpecialInteractionContext>), SingletonMonoBehaviour<MapInteractionModel>.Instance, method);
                     // Several interactions may share a FunctionName and point at the same method.
                     // Running this again rebinds each name to its method.
-                    SpecialInteractionFunctionMap[info.Value.FunctionName] = newFunc;
+                    SpecialInteractionFunctionMap[info.FunctionName] = newFunc;
                 }
             }
         }
@@ -237,26 +246,41 @@
     /// <summary>
     /// Collects the keys first and removes them afterwards, because removing from a Dictionary
     /// while enumerating it throws InvalidOperationException; the pooled list is returned when the
-    /// using block ends.
+    /// using block ends. An entry that had replaced another one gives its place back to it.
     /// </summary>
     void UnloadModGameData(ulong modID)
     {
+        // Base entries have ModID 0 and are never removed. With modID 0 every mod entry goes; with
+        // modID 5, only entries whose ModID is 5 go.
+        Predicate<SpecialInteraction> isUnloaded = data => data.ModID > 0 && (modID == 0 || modID == data.ModID);
+        // Replaced entries of the unloaded mods go first, so none of them can be put back below.
+        foreach (var entry in mReplacedInteractionMap)
+        {
+            entry.Value.RemoveAll(isUnloaded);
+        }
         using (ListPool<string>.Block(out var removeList))
         {
             foreach (var entry in mSpecialInteractionMap)
             {
-                var data = entry.Value;
-                // Base entries have ModID 0 and are never removed. With modID 0 every mod entry
-                // goes; with modID 5, only entries whose ModID is 5 go.
-                if (data.ModID > 0 && (modID == 0 || modID == data.ModID))
-                {
-                    removeList.Add(data.ID);
+                if (isUnloaded(entry.Value))
+                {
+                    removeList.Add(entry.Key);
                 }
             }
             for (int i = 0; i < removeList.Count; i++)
             {
                 var key = removeList[i];
-                mSpecialInteractionMap.Remove(key);
+                if (mReplacedInteractionMap.TryGetValue(key, out var replacedList) && replacedList.Count > 0)
+                {
+                    // The last entry is the one that was active just before the removed one.
+                    int last = replacedList.Count - 1;
+                    mSpecialInteractionMap[key] = replacedList[last];
+                    replacedList.RemoveAt(last);
+                }
+                else
+                {
+                    mSpecialInteractionMap.Remove(key);
+                }
             }
         }
     }
@@ -276,8 +300,8 @@
     }
 
     /// <summary>
-    /// Loads one interaction file and stores it under the ID it was requested by, overwriting any
-    /// entry already held under that ID.
+    /// Loads one interaction file and stores it under the ID it was requested by. An entry of
+    /// another owner already held under that ID is kept aside; one of the same owner is overwritten.
     /// </summary>
     public void LoadSpecialInteraction(string ID, DataType dataType, ulong modID)
     {
@@ -288,7 +312,42 @@
         // file found for mod 7 whose ModID field says 3 is not added.
         if (info != null && info.ModID == modID)
         {
+            KeepReplacedInteraction(ID, modID);
             mSpecialInteractionMap[ID] = info;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the active entry under ID before an entry owned by modID takes its place.
+    /// </summary>
+    private void KeepReplacedInteraction(string ID, ulong modID)
+    {
+        // Reloading the active owner's own file is a plain overwrite and leaves nothing to restore.
+        if (!mSpecialInteractionMap.TryGetValue(ID, out var current) || current.ModID == modID)
+            return;
+
+        if (!mReplacedInteractionMap.TryGetValue(ID, out var replacedList))
+        {
+            replacedList = new List<SpecialInteraction>();
+            mReplacedInteractionMap.Add(ID, replacedList);
+        }
+        // An older copy from the incoming owner is outdated once its new version becomes active.
+        replacedList.RemoveAll(data => data.ModID == modID);
+        replacedList.Add(current);
+    }
+
+    private IEnumerable<SpecialInteraction> EnumerateActiveAndReplacedInteractions()
+    {
+        foreach (var entry in mSpecialInteractionMap)
+        {
+            yield return entry.Value;
+        }
+        foreach (var entry in mReplacedInteractionMap)
+        {
+            foreach (var replaced in entry.Value)
+            {
+                yield return replaced;
+            }
         }
     }
 
